Links built from separate segments come out malformed when a segment is empty. The five-segment form still writes the slash for it, so the path gets a double slash in the middle or a stray slash at the end, and the form with optional platforms starts with a slash when the name is empty. These look like usable links but lead nowhere sensible. When a segment the page needs is null or empty, the result should be an empty string, as it already is for an empty single path. An empty area should simply be left off. Complete links must stay exactly as they are.

The five-segment `CreateHref` appends `basePlatform` and then four more pieces, each with its slash written unconditionally. Nothing looks at whether a piece has content, and the summary above it even says that an empty segment leaves a double slash. The overload with optional platforms is more careful about `platform` and `subPlatform`, which it only adds when they are non-empty, but it appends `name` without any check. So both can produce a path with a hole in it and pass that to the URL builder as if it were complete.

Take the five-segment form with "tv", "news", "", "morning" and "basics". Today the path is "tv/news//morning/basics", and the method returns a full link around it. The value is non-empty, so whoever receives it has no reason to suspect that it is broken. With my change the third segment is recognised as missing and the result is an empty string. In the other overload, an empty name with platform "tv" gives the path "/tv" today and an empty string afterwards.

The obvious alternative is to skip every empty segment, the way the optional platforms are skipped already. I don't want that for the first four segments of the long form. They have a fixed order, and dropping the third one in the example would give "tv/news/morning/basics", where "morning" sits in the position of the media platform. That path is tidy but says something different, and a plausible wrong link is harder to notice than no link. Whether a route would match it still has to be checked, but I would rather not depend on that.

An empty string is the right answer for "no link" because the convention is already here. The single-path overload returns `string.Empty` when its path is null or empty. I also know that `CommonService` assigns `string.Empty` to an `Href` when an item has no report, so consumers of these values probably cope with it already. Throwing would be too harsh: one incomplete row in a table should not stop the whole page from being built.

The area is a different case, since it comes last. With "tv", "news", "tv", "news" and an empty area, the path today is "tv/news/tv/news/". Nothing follows the area, so leaving it off moves nothing, and the four segments before it still identify something complete. I therefore treat it as optional, and the path becomes "tv/news/tv/news". A link with a trailing slash may well work today, so returning nothing here could take away a useful link.

That gives one rule for both overloads: a set of required segments that must all have content, followed by optional ones that are skipped when empty. I put it in a private `BuildHref`, which takes the required segments as an array and the optional ones as `params`. The long form passes its first four segments as required and the area as optional; the other passes `name` as required and both platforms as optional. The two methods end in the same builder chain anyway, so the helper can own that as well, and the rule cannot drift apart between them.

The documented case of a missing platform with a sub-platform present has to survive. Name "x", platform null and subPlatform "y" gives "x/y" now, and it still does, because the helper filters each optional segment on its own instead of stopping at the first empty one. For complete input the joined path is the same string as before. The builder also gets the same calls in the same order: `Begin` with `nav.Uri`, then `SetPath`, then `SetQueryString` with `nav.Query()`, then `ToUrl`.

I leave the single-path overload's behaviour alone. It receives a string that is already joined, so it cannot tell which part was meant to be required, and rejecting anything with two slashes in a row could hit values that are legitimate. It also starts from `nav.BaseUri`, so sending it through the helper would change its starting address. Only its comment changes, to say that the empty result now matches the other overloads.

The signatures of the protected methods stay as they are, so derived services compile unchanged. The string builder is no longer needed in these two methods, so the `System.Text` import gives way to `System.Linq` for `Any`, `Where` and `Concat`. The comment at the top and the summary on the long form both need to state the new outcome, since the old summary describes the very double slash that goes away.

Tests should go through a small derived class and check the path handed to the builder. I would pin a complete five-segment link, each of the first four segments empty and null in turn, an empty area, an empty name with a platform, and the "x/y" case. A test for the optional form should pass at least two arguments, because a call with one string binds to the single-path overload.

@@ -1,11 +1,12 @@
 /*
  * Gives derived services helpers that build in-app links and path fragments. Every CreateHref
  * overload starts the URL builder from the NavigationManager's address, sets a path and carries
- * over the current query string, so links keep the page's query parameters. The two
+ * over the current query string, so links keep the page's query parameters; when a part the link
+ * needs is null or empty, the result is an empty string instead. The two
  * GetBodyRequestAsUrlAppend overloads build the same area/platform fragment for their two request
  * types.
  */
-using System.Text;
+using System.Linq;
 using Belneno.Shared.Models.Requests;
 using Belneno.Web.Builders;
 using Belneno.Web.Extensions;
@@ -25,50 +26,28 @@
         }
 
         /// <summary>
-        /// Joins the five segments with slashes in a fixed order; an empty segment is still
-        /// appended, which leaves a double slash. The builder starts from nav.Uri, the full current
-        /// address, not the base URI.
+        /// Joins the five segments with slashes in a fixed order. The first four are required: if
+        /// one of them is null or empty, the result is an empty string. An empty area is left off.
         /// </summary>
         protected string CreateHref(string basePlatform, string baseName, string mediaPlatform, string mediaName, string areaName)
         {
-            string path = new StringBuilder()
-                .Append(basePlatform)
-                .Append($"/{baseName}")
-                .Append($"/{mediaPlatform}")
-                .Append($"/{mediaName}")
-                .Append($"/{areaName}")
-                .ToString();
-
-            return urlBuilder
-                .Begin(nav.Uri)
-                .SetPath(path)
-                .SetQueryString(nav.Query())
-                .ToUrl();
+            return BuildHref(new[] { basePlatform, baseName, mediaPlatform, mediaName }, areaName);
         }
 
         /// <summary>
         /// Optional segments are added only when they are non-empty, so name x, platform null and
-        /// subPlatform y give the path x/y.
+        /// subPlatform y give the path x/y. Without a name the result is an empty string.
         /// </summary>
         protected string CreateHref(string name, string? platform = null, string? subPlatform = null)
         {
-            string path = new StringBuilder()
-                .Append(name)
-                .AppendIf(!string.IsNullOrEmpty(platform), $"/{platform}")
-                .AppendIf(!string.IsNullOrEmpty(subPlatform), $"/{subPlatform}")
-                .ToString();
-
-            return urlBuilder
-                .Begin(nav.Uri)
-                .SetPath(path)
-                .SetQueryString(nav.Query())
-                .ToUrl();
+            return BuildHref(new[] { name }, platform, subPlatform);
         }
 
         protected string CreateHref(string path)
         {
-            // A null or empty path yields an empty string instead of a link; unlike the other
-            // overloads, this one starts from nav.BaseUri.
+            // A null or empty path yields an empty string instead of a link, just as a missing
+            // required segment does in the other overloads; unlike them, this one starts from
+            // nav.BaseUri.
             if (string.IsNullOrEmpty(path))
             {
                 return string.Empty;
@@ -76,6 +55,28 @@
 
             return urlBuilder
                 .Begin(nav.BaseUri)
+                .SetPath(path)
+                .SetQueryString(nav.Query())
+                .ToUrl();
+        }
+
+        /// <summary>
+        /// Builds the link for a path made of segments. A missing required segment gives an empty
+        /// string, because leaving it out would move the later segments to another position.
+        /// Optional segments come last and are skipped when null or empty. The builder starts from
+        /// nav.Uri, the full current address, not the base URI.
+        /// </summary>
+        private string BuildHref(string[] required, params string?[] optional)
+        {
+            if (required.Any(segment => string.IsNullOrEmpty(segment)))
+            {
+                return string.Empty;
+            }
+
+            string path = string.Join("/", required.Concat(optional.Where(segment => !string.IsNullOrEmpty(segment))));
+
+            return urlBuilder
+                .Begin(nav.Uri)
                 .SetPath(path)
                 .SetQueryString(nav.Query())
                 .ToUrl();
